The identity function ignores the range it is given. Assigning a narrower range raises no error, yet reading the range back always yields the whole real line, and a clone forgets the assignment too. The identity should report the range last assigned to it, still starting from the whole real line, and its clone should carry the same state as the source. Saved identities should come back with the range that was stored for them. Any function restored without a usable range should cover the whole real line, just as when null is assigned. The saved format must stay as it is.

The base class keeps its range in the field Range_, and the base Range property has a setter that stores whatever it receives, swapping null for RangeScalar.NegInf2PosInf. Identity overrides that property with a getter alone, and the getter returns RangeScalar.NegInf2PosInf without looking at Range_. The two halves of one property therefore disagree: the inherited setter writes a field that the overriding getter never reads.

The consequence is a silent loss. Code that treats every function alike through the base type can narrow the range of an Identity, gets no exception, and then reads back the whole real line. Anything that relies on Range to know where a function is accepted, probably the solvers this type is meant for, works with wrong bounds. Nothing at the point of assignment hints that the value has gone nowhere.

Clone repeats the loss. It returns new Identity(), on the grounds that the class carries no state of its own. That is true of the fields Identity declares, but it still inherits Range_ and whatever ObjectParameterized holds. Even with a correct getter, the copy would start again from the whole line. Both spots have to change together, otherwise the range survives a read and disappears at the first clone.

Take an Identity whose Range is set to an interval from 0 to 1. Under the present lines Range_ holds that interval, but Range returns RangeScalar.NegInf2PosInf, and so does Range on the clone. Under the new lines Range returns the interval that was assigned, and the clone returns its own copy of it, again from 0 to 1. An Identity that never has a range assigned still reports the whole real line, because that is what Range_ is initialised with.

The simplest cure for the getter is to have no override at all. I could write a getter and setter in Identity that forward to Range_, but that would only restate the base property and leave two places to keep in step. With the override gone, Identity inherits a getter and setter that already belong together. I leave a short comment where it stood, because a hard-wired whole line looks tempting for f(x)=x and could easily creep back in.

The other direction would be to declare the whole line as the only legal range and have Identity throw when something else is assigned. I decide against that. The base property offers a setter to every function, and a caller that narrows ranges in a loop would suddenly fail on this one class. Restricting where the identity is accepted is also perfectly meaningful, so honouring the value fits better than refusing it.

For cloning I add a copy constructor to Identity that passes the source to the base copy constructor, and Clone calls it. The base constructor already copies DerivativeMax and clones Range_ so that the copy and the source do not share a range object. Creating a fresh Identity and assigning its Range afterwards would share that object, which the existing comment in the copy constructor explicitly wants to avoid. It would also keep missing any other inherited state, such as parameters, which the base chain probably copies.

Going through the base constructor has one side effect to be aware of. It casts the range to ICloneable, so an Identity holding a range that does not implement that interface would now fail to clone, where today it succeeds by dropping the range. Other functions that copy themselves through this constructor already have the same requirement. The library's own ranges are probably all cloneable, but that remains to be checked. I prefer the loud cast to quietly sharing a range between two functions.

Removing the hard-wired getter also exposes Identity to whatever is in Range_ after a restore. SetObjectData assigns the result of an as cast directly, so a null or an object of another type leaves the field null. Today Identity hides that by answering with the whole line regardless. Once it reads the field, the same data would make Range return null, which would be a new fault introduced by the fix.

So the null rule from the setter has to hold for restoring as well. I put it in one small private method, RangeOrWholeLine, and let the setter, SetObjectData and the copy constructor all use it. For a restore in which GetValue yields null, the present lines leave Range_ null, so a function using the base getter reports null. The new lines give RangeScalar.NegInf2PosInf. That improves every function based on this class, and assigning null gives the same result as it does today.

The stored form does not move. SetObjectData still reads DerivativeMax from index 1 and the range from index 2, with the same types and in the same order. There is one visible effect on existing data: an Identity saved after somebody assigned it a range has probably been carrying that range in its saved form all along, and it now shows up on restoring. That is the value the caller asked for, so I see it as part of the correction and not as something to suppress.

Inverse returns this, and that deserves a second look now that the range can vary. For f(x)=x the values reached over an interval are that same interval, so the inverse must be accepted on exactly the range of the function itself. Returning the same object keeps the two in agreement even when the range is assigned later. A separate copy could drift apart from its function, so I keep the expression and only record the reason in its documentation.

The comment describing Range_ currently sits above DerivativeMax, where it documents the wrong field. Since the field now has a firm rule, that it is never null and that later writes pass through one method, I move the description to Range_ and extend it with that rule. DerivativeMax gets a line of its own. This matters for the fix because the next person to add a write to Range_ needs to find the rule right there.

Tests should pin down that a new Identity reports the whole real line, that an assigned interval is read back both through Identity and through the base type, and that assigning null returns it to the whole line. A clone should report equal bounds but hold a different range object, and narrowing the clone should leave the source alone. A save and restore should preserve the interval, and a restore that yields a null range should give the whole line. Finally, Inverse should report the same range as the function before and after a new one is assigned.

@@ -24,10 +24,13 @@
         }
 
         //  fields ==========================================================
+        /// <summary>
+        /// Range_ starts as the whole real line, so a new instance accepts every x until a narrower
+        /// range is assigned. It is never null: every later write goes through RangeOrWholeLine.
+        /// </summary>
         IRangeScalar Range_ = RangeScalar.NegInf2PosInf;
         /// <summary>
-        /// Range_ starts as the whole real line, so a new instance accepts every x until a narrower
-        /// range is assigned.
+        /// highest derivative of the function, the default answer of NumDiffMax
         /// </summary>
         int DerivativeMax;
         public DifferentiableScalarFunction_Parameterized(int DerivativeMax)
@@ -42,7 +45,8 @@
             this.DerivativeMax = From.DerivativeMax;
             // Range_ is cloned instead of shared, so a later change to the copy's range cannot
             // reach the source.
-            this.Range_ = ((ICloneable)From.Range_).Clone() as IRangeScalar;
+            this.Range_ = RangeOrWholeLine(
+                ((ICloneable)From.Range_).Clone() as IRangeScalar);
             return;
         }
 
@@ -65,7 +69,10 @@
             base.SetObjectData(prefix + 0.ToString(), info, context);
             // Reads the same keys in the same order as GetObjectData writes them.
             DerivativeMax = info.GetInt32(prefix + 1.ToString());
-            Range_ = info.GetValue(prefix + 2.ToString(), typeof(IRangeScalar)) as IRangeScalar;
+            // The stored value may be null or of another type; such a function is accepted on the
+            // whole real line, as if null had been assigned to Range.
+            Range_ = RangeOrWholeLine(
+                info.GetValue(prefix + 2.ToString(), typeof(IRangeScalar)) as IRangeScalar);
             return;
         }
 
@@ -132,24 +139,49 @@
             {
                 // A null range is replaced by the whole real line, so Range never returns null
                 // after a set.
-                if (value == null)
-                    value = RangeScalar.NegInf2PosInf;
-                Range_ = value;
+                Range_ = RangeOrWholeLine(value);
                 return;
             }
         }
 
+        /// <summary>
+        /// returns the range to be stored in Range_: the given one, or the whole real line if there
+        /// is none. Assigning, copying and restoring all use it, so they agree on what a missing
+        /// range means.
+        /// </summary>
+        /// <param name="range"></param>
+        /// <returns></returns>
+        private static IRangeScalar RangeOrWholeLine(IRangeScalar range)
+        {
+            if (range == null)
+                return RangeScalar.NegInf2PosInf;
+            return range;
+        }
+
         #endregion functionality
 
         #region derived class: Identity
 
         /// <summary>
-        /// identity function f(x)=x.
+        /// identity function f(x)=x. It is accepted on the whole real line until a narrower range
+        /// is assigned.
         /// </summary>
         public class Identity
             : DifferentiableScalarFunction_Parameterized, IInvertibleScalarFunction
         {
+            /// <summary>
+            /// standard ctor, the range is the whole real line
+            /// </summary>
             public Identity()
+            { }
+
+            /// <summary>
+            /// copy ctor. Identity declares no fields, but the range and the other inherited state
+            /// have to be taken over; the base class does that.
+            /// </summary>
+            /// <param name="From"></param>
+            public Identity(Identity From)
+                : base(From)
             { }
 
             #region IDifferentiableScalarFunction
@@ -208,25 +240,17 @@
             /// </summary>
             public override int NumDiffMax => int.MaxValue - 1;
 
-            /// <summary>
-            /// the range of the function, i.e. the values for which the function is accepted. 
-            /// </summary>
-            public override IRangeScalar Range
-            {
-                get
-                {
-                    // The range is always the whole real line; this override has no setter, so the
-                    // base setter remains reachable only through the base type.
-                    return RangeScalar.NegInf2PosInf;
-                }
-            }
+            // Range is deliberately not overridden: the inherited getter and setter use the same
+            // field, so a range assigned to the identity is also the one it reports.
 
             #endregion IDifferentiableScalarFunction
 
             #region IInvertibleScalarFunction
 
             /// <summary>
-            /// returns the inverse fucntion
+            /// returns the inverse function. The identity maps its range onto itself, so the inverse
+            /// is accepted on exactly the same range. Returning the same object keeps both ranges
+            /// in step when a new one is assigned.
             /// </summary>
             /// 
             public IDifferentiableScalarFunction Inverse => this;
@@ -236,8 +260,9 @@
             #region Cloning
             public override object Clone()
             {
-                // Identity carries no state of its own, so a fresh instance serves as the clone.
-                return new Identity();
+                // The inherited state, above all an assigned range, must survive cloning, so the
+                // copy ctor is used instead of a fresh instance.
+                return new Identity(this);
             }
             #endregion Cloning
         }
